The touch script can press, move and release, but a swipe or drag has to be typed as a press, a string of hand-computed moves and a release. Anything that reacts to a swipe or scrolls a list is awkward to script. Today a line like "drag 100 200 300 400" only prints "unknown command".

I want one command that drags from one point to another. Each end should be given as X Y or as an object name, like tap. An optional length in seconds should set how slow the drag is.

A point should count as coordinates only when both words are numbers. A missing point should be reported as a message rather than crash the run.

Today `Command` knows tap, press, move, release, back, wait and look. Touch input is built from `Player.Press`, `Player.Move` and `Player.Release`, each followed by `Player.Step()`. A tap is a press plus a recursive `Command("release")`. There is nothing between a single move and a whole tap. A script that wants to drag must spell out every intermediate position as its own `move` line, with coordinates worked out by hand. Those coordinates cannot follow a named object, because `move NAME` gives only that object's point.

The new command is `drag FROM TO [SECONDS]`, where FROM and TO each take the same X Y or NAME form as tap. It presses at FROM, moves toward TO in a fixed number of even steps, and then releases. I fix the number of moves with a small constant, ten. That gives a gesture a swipe detector can measure without flooding the frame loop, and script writers don't have to think about it. With no SECONDS, each move is followed by `Player.Step()`, so the drag is as fast as the frames allow. With SECONDS, each move is followed by `Player.Run(seconds / DragMoves)`, so the whole drag takes about that long. Anything that depends on swipe speed can then be tested at both ends. I assume `Run` advances at least one frame even for a small slice, as it does for `wait`, but that still has to be checked.

The awkward part is parsing two points from one line. Today `Point` decides purely on `words.Length > 2`. If there are three or more words, it calls `float.Parse` on `words[1]` and `words[2]`; otherwise it treats `words[1]` as a name. That rule cannot hold for drag, where "drag Button 300 400" and "drag 100 200 Button" are both reasonable. So `Point` needs a position to start from, and it needs to say how many words it used. I give it a `ref int index`. The word at index and the next one form coordinates only when both parse as numbers. Otherwise the word at index is a name, and the index moves past one word.

I keep the existing `Point(words, out point)` as a thin wrapper starting at index 1, so tap, press and move read the same way they do now. For the inputs they rightly take, "tap 10 20" and "tap Button", nothing changes. What does change is the handling of bad lines. "tap Button extra" used to throw from `float.Parse("Button")`; it now taps Button and ignores the extra word. "tap 1O 20" used to throw; it now looks for an object named "1O" and prints "not on screen: 1O". A bare "tap" used to index past the end of `words`; it now prints "missing point: tap". The same goes for "drag A", where the second point runs off the end: it prints "missing point: drag A". Since the task asks for a report instead of a crash, these differences are wanted, and I will say so in the task.

For the number test, I add a small helper `Number` over `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so anything accepted as a coordinate before is still accepted. The seconds word goes through the same helper, so "0.5" reads the same regardless of the machine's locale, as `wait` already does with the invariant culture.

The trailing SECONDS brings an ambiguity I have to settle. After both points are read, a single leftover word is the duration. It must be a number and not negative; otherwise the line is rejected with "bad duration: " and the leftover words. More than one leftover word is rejected the same way. "drag A B 0.5" reads A, then B as a name, since "B" and "0.5" are not both numbers, then 0.5 seconds. "drag 10 20 30 40 0.5" reads two numeric points and 0.5 seconds. "drag A 30 0.5" reads the second point as (30, 0.5), because both words are numbers; to give a duration there, TO must be written as two numbers. I accept that, since the rule is simple to state: a point is two numbers or one name.

All checks happen before anything is pressed. Both points must resolve and the duration must be valid before `Player.Press` is called. A bad line therefore never leaves a finger down on the stand-in player; it only prints its message and does nothing. This matters because `Player.Press` without a matching release would poison the following commands of the script.

The intermediate points are linear steps: at step i of DragMoves, t is i divided by DragMoves. The position is built component-wise from `from.x`, `from.y`, `to.x` and `to.y`. I use `new Vector2(x, y)`, which the file already uses, rather than vector arithmetic or `Lerp`, to stay on what I know the player library provides. The last move lands exactly on TO, because t is 1 at i equal to DragMoves. The first frame after the press is spent at FROM through the `Player.Step()` that follows `Press`, as with press. The release goes through `Command("release")`, the same path tap uses, so release and its step stay defined in one place.

Take an example. "drag 100 200 300 400" today falls to the default case and prints "unknown command: drag 100 200 300 400". With the change, it presses at (100, 200) and steps. It then moves to (120, 220), (140, 240) and so on up to (300, 400), stepping after each move, and finally releases. "drag 100 200 300 400 2" does the same, except each of the ten moves is followed by `Player.Run(0.2)`, so the drag lasts about two seconds. "drag Ghost 300 400" with no enabled camera showing Ghost prints "not on screen: Ghost" and presses nothing. This is the message `Point` already gives for names.

The doc comment on `Command` lists the command grammar, so it gains "drag X Y|NAME X Y|NAME [SECONDS]". The comment on `Point` moves to the new index-taking version and now mentions the missing-point case. The wrapper gets a short comment of its own. `Drag` gets a summary of what it does with and without SECONDS. The switch in `Command` gets a "drag" case that hands the words to `Drag`, next to the other touch cases.

Command lines are probably also fed from the test side, where `Program.Command(command)` is called with each script line. That call keeps its signature and needs nothing new. A test should pin down several things. A numeric drag ends on exactly the TO point, after ten moves and a release. A named end uses the object's screen point from `ShownBy`. A lone trailing number is taken as seconds, while a name followed by a number is read as the duration only when the name stands alone. "drag A", "drag A B x" and "drag A B 1 2" print their messages and never press. Plain tap, press and move with two numbers or one name still behave as before.

@@ -22,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// tap X Y|NAME, press X Y|NAME, move X Y|NAME, release, back, wait SECONDS, look.
+	/// tap X Y|NAME, press X Y|NAME, move X Y|NAME, drag X Y|NAME X Y|NAME [SECONDS], release, back, wait SECONDS, look.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -51,6 +51,9 @@
 				Player.Move(point);
 				Player.Step();
 				break;
+			case "drag":
+				Drag(words);
+				break;
 			case "release":
 				Player.Release();
 				Player.Step();
@@ -74,25 +77,87 @@
 	}
 
 	/// <summary>
-	/// The point of X Y or of NAME; false, after saying so, when NAME is not on screen.
+	/// The point of the words after the command.
 	/// </summary>
 	static bool Point(string[] words, out Vector2 point)
 	{
+		int index = 1;
+		return Point(words, ref index, out point);
+	}
+
+	/// <summary>
+	/// The point of X Y, when both are numbers, or of NAME, read at index, which moves past the words used;
+	/// false, after saying so, when the point is missing or NAME is not on screen.
+	/// </summary>
+	static bool Point(string[] words, ref int index, out Vector2 point)
+	{
 		point = Vector2.zero;
-		if (words.Length > 2)
-		{
-			point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+		if (index >= words.Length)
+		{
+			Console.WriteLine("missing point: " + string.Join(" ", words));
+			return false;
+		}
+		float x, y;
+		if (index + 1 < words.Length && Number(words[index], out x) && Number(words[index + 1], out y))
+		{
+			point = new Vector2(x, y);
+			index += 2;
 			return true;
 		}
-		GameObject go = GameObject.Find(words[1]);
+		string name = words[index];
+		index++;
+		GameObject go = GameObject.Find(name);
 		Camera camera = go == null ? null : ShownBy(go.transform.position);
 		if (camera == null)
 		{
-			Console.WriteLine("not on screen: " + words[1]);
+			Console.WriteLine("not on screen: " + name);
 			return false;
 		}
 		point = camera.WorldToScreenPoint(go.transform.position);
 		return true;
+	}
+
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	const int DragMoves = 10;
+
+	/// <summary>
+	/// Presses at the first point, moves to the second in even steps, a frame each or over SECONDS if given, and releases.
+	/// Nothing is pressed when a point or the duration is bad.
+	/// </summary>
+	static void Drag(string[] words)
+	{
+		int index = 1;
+		Vector2 from, to;
+		if (!Point(words, ref index, out from) || !Point(words, ref index, out to))
+		{
+			return;
+		}
+		float seconds = 0;
+		if (index < words.Length && (index + 1 < words.Length || !Number(words[index], out seconds) || seconds < 0))
+		{
+			Console.WriteLine("bad duration: " + string.Join(" ", words, index, words.Length - index));
+			return;
+		}
+		Player.Press(from);
+		Player.Step();
+		for (int i = 1; i <= DragMoves; i++)
+		{
+			float t = (float)i / DragMoves;
+			Player.Move(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			if (seconds > 0)
+			{
+				Player.Run(seconds / DragMoves);
+			}
+			else
+			{
+				Player.Step();
+			}
+		}
+		Command("release");
 	}
 
 	/// <summary>
